The group popup always opens on its general tab. Whoever opens a group only to see or change who belongs to it has to switch to the members tab first, every time. Code that builds the opening script should be able to ask for a particular tab, so the popup comes up directly on the members of the chosen group. Callers that pass only a group id must get exactly the script they get today. A popup URL that names no tab, or one the popup does not know, must open as it does now.

BuildShowPopupScript takes one argument, the group id, and the URL it puts into the window.open call carries only that id through BuildPrimaryKeyParameter. Nothing in the request can say which part of the group the user wants. On arrival, Page_Load sizes the window and loads the group on the first request, and does nothing about tabs. The popup therefore opens on whatever the tab controls select by default, which is probably the first one, general.

The comment on InitializeGeneralEdit says there are two kinds of page view, general and members, kept in the same order as the tab headers. Membership is half of what this popup is for, yet it is always one click further away. A link such as "show the members of this group" cannot be built at all, because neither the script builder nor the page has a way to express it. The gap has two halves, and closing only one of them is useless: the script must carry the choice and the page must act on it.

For the first half I want a second form of BuildShowPopupScript that also takes the tab. The one-argument form stays and delegates with the general tab. I know of a menu that calls it with 0 and a reports page that calls it with a data key, and both must compile and receive the same text. A groups panel uses the bare page address without any script, so the page must also cope with a request that has no tab in it.

I prefer an enum, GroupEditTab, over a plain integer for the tab. A caller that writes 1 says nothing to the reader, and the number would have to be checked. The enum values double as the indexes of the headers and page views, which is why its comment insists that they start at zero and stay consecutive. I nest it in the page class because it has no meaning outside this popup, and make it public because callers need it for the new form.

In the URL I send the name of the tab and not its number. A name is readable in the address, and if tabs are ever reordered, an address someone has kept still means the same thing. The parameter name sits in one constant, so the builder and the reader cannot drift apart.

The parameter is appended only when the tab differs from general. That keeps the promise to existing callers at the level of characters, not just behaviour. For group 42, the present lines append the page path, then the key parameter for 42, then the closing quote and the height. The one-argument form still yields exactly that. With GroupEditTab.Members, the same text has &StartTab=Members between the key parameter and the closing quote, and nothing else moves.

The ampersand assumes that BuildPrimaryKeyParameter really emits something starting with the question mark it is given. For an ordinary group that is almost certainly so. Whether it also does so for an id of 0, the new group case, still has to be checked before anyone asks for a new group on the members tab. I do not forbid that combination in the builder, since quietly ignoring an explicit argument would be more confusing than honouring it.

On the page side, GetRequestedTab compares the query value with each enum name, ignoring case under the invariant culture, and falls back to general. I avoid Enum.Parse because it throws on an unknown name and also accepts bare numbers, including ones that match no tab. Worked through: StartTab=members gives Members; StartTab=Owners gives General; StartTab=1 gives General too, because 1 is not a name; and a missing parameter gives a null string, which equals no name and so also ends at General.

When the result is General, Page_Load leaves the tab controls alone instead of setting index 0. The outcome is presumably the same, but not touching them means a request without a tab follows precisely the path it follows now, and the new code cannot disturb it.

Selecting the tab is the less obvious half. The editor GPE hands out its tab header collection and its page view collection, which this page fills, but this page uses no member of it that sets the current tab. Adding one to the shared editor would be a clean alternative, but it widens a control that other popups probably rely on too, for the need of one popup. The tab strip and multi page controls of the library already have a settable SelectedIndex, so it is enough to find the two instances inside the editor.

SelectTab walks the editor's child controls and recognises the right instances by identity: the tab strip whose Items is the collection GPE exposes, and the multi page whose Controls is the collection GPE exposes. Matching on type alone could pick up a strip that lives inside one of the loaded user controls. Once a match is found, the walk does not go below it, so grids and the like inside the page views are not touched just to look for tabs. Both indexes are set explicitly, so header and content cannot disagree. This relies on the editor returning the live collections and not copies, which is very likely, since adding to them is how the popup gets its contents, but it deserves a look.

Timing matters as well. The selection happens inside the block that runs only when the request is not a postback, after the group is loaded. If it ran on every request, the query string, which probably survives a postback, would drag the user back to members after each save. Page_Load runs after the page views are built in OnInit, so index 1 exists by then. The editor's own load handler runs after the page's, so I still have to confirm that it does not reset the index.

The comments need to follow the behaviour. The one on Page_Load says that postbacks skip both steps, and there is now a third. The one on InitializeGeneralEdit should warn that the enum repeats the same indexes, because someone who adds a tab there has no other hint that GroupEditTab must grow with it. The overview at the top gains a sentence about the choice of tab.

A test should pin down the script first: the one-argument form and the form with GroupEditTab.General return identical strings, and the members form differs only by the extra parameter. For the page, a first request with StartTab=Members should leave both controls at index 1, a request with no tab or an unknown one should match today's rendering, and a postback after the user has moved back to general should stay on general.

@@ -4,6 +4,8 @@
  * group id as primary key. OnInit binds the editor and builds the page views, and Page_Load loads
  * the group on the first request. OnPreRender performs the requested operation, passing the
  * group's name when an entity is loaded. Support users are redirected in the Init handler.
+ * The script may also name the tab to open on; the first request then selects that tab, and
+ * without a known name the popup opens on its default tab.
  */
 namespace Renridor.ServiceDesk.SimpleWebInterface.AdministrationDesktop
 {
@@ -28,6 +30,21 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl PageTitle;
 		protected Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralPopUpEdit GPE;
 
+		/// <summary>
+		/// Query string parameter that names the tab the popup opens on.
+		/// </summary>
+		private const string StartTabParameter = "StartTab";
+
+		/// <summary>
+		/// Tabs of the popup, in display order. The values are the indexes of the tab headers and
+		/// of the page views, so they have to start at zero and stay consecutive.
+		/// </summary>
+		public enum GroupEditTab
+		{
+			General = 0,
+			Members = 1
+		}
+
 		#region methods
 		/// <summary>
 		/// Window size comes from the popup settings in Options. The application path is prefixed
@@ -35,6 +52,15 @@
 		/// are enabled.
 		/// </summary>
 		public static string BuildShowPopupScript(long lGroupID)
+		{
+			return BuildShowPopupScript(lGroupID, GroupEditTab.General);
+		}
+
+		/// <summary>
+		/// Builds the same script for a popup that opens on the given tab. The general tab is the
+		/// default and is not written to the URL, so its script equals the one built without a tab.
+		/// </summary>
+		public static string BuildShowPopupScript(long lGroupID, GroupEditTab startTab)
 		{			
 			Options options = new Options();
 			int iCreatePopUpWidth = options.XSizePopUpWebForm;
@@ -47,6 +73,10 @@
             }
             sbScript.Append("/" + "AdministrationDesktop" + "/GroupEdit.aspx");
 	        sbScript.Append(PopupBase.BuildPrimaryKeyParameter("?", lGroupID));
+			if (GroupEditTab.General != startTab)
+			{
+				sbScript.Append("&" + StartTabParameter + "=" + startTab.ToString());
+			}
 			sbScript.Append("', '', 'height=");
 			sbScript.Append(iCreatePopUpHeight);
 			sbScript.Append(", width=");
@@ -56,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Only the first request sizes the window and loads the group through
-		/// LoadDataIfNotPostBack; postbacks skip both.
+		/// Only the first request sizes the window, loads the group through
+		/// LoadDataIfNotPostBack and selects the tab named in the URL. Postbacks skip all three, so
+		/// a tab the user has changed to since then is kept.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -66,6 +97,56 @@
 				PageBase page = this.Page as PageBase;
 				SetPageSize(page.Options.XSizePopUpWebForm, page.Options.YSizePopUpWebForm);
 				LoadDataIfNotPostBack(EntityManagerEnum.GroupEntityManager);
+
+				GroupEditTab startTab = GetRequestedTab();
+				if (GroupEditTab.General != startTab)
+				{
+					SelectTab(this.GPE, startTab);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the tab named in the query string, ignoring case. A missing or unknown name means
+		/// the general tab.
+		/// </summary>
+		private GroupEditTab GetRequestedTab()
+		{
+			string sRequestedTab = Request.QueryString[StartTabParameter];
+			foreach (GroupEditTab tab in Enum.GetValues(typeof(GroupEditTab)))
+			{
+				if (0 == String.Compare(tab.ToString(), sRequestedTab, true, System.Globalization.CultureInfo.InvariantCulture))
+				{
+					return tab;
+				}
+			}
+			return GroupEditTab.General;
+		}
+
+		/// <summary>
+		/// Searches the controls below parent for the tab strip and the multi page that hold the
+		/// editor's tabs and page views, and selects the given tab in both. They are recognised by
+		/// the collections the editor exposes, so tab strips of other controls are left alone.
+		/// </summary>
+		private void SelectTab(System.Web.UI.Control parent, GroupEditTab tab)
+		{
+			foreach (System.Web.UI.Control child in parent.Controls)
+			{
+				Microsoft.Web.UI.WebControls.TabStrip tabStrip = child as Microsoft.Web.UI.WebControls.TabStrip;
+				if (null != tabStrip && Object.ReferenceEquals(tabStrip.Items, GPE.TabStripTabItemCollection))
+				{
+					tabStrip.SelectedIndex = (int)tab;
+					continue;
+				}
+
+				Microsoft.Web.UI.WebControls.MultiPage multiPage = child as Microsoft.Web.UI.WebControls.MultiPage;
+				if (null != multiPage && Object.ReferenceEquals(multiPage.Controls, GPE.MultiPageControlCollection))
+				{
+					multiPage.SelectedIndex = (int)tab;
+					continue;
+				}
+
+				SelectTab(child, tab);
 			}
 		}
 		#endregion
@@ -101,6 +182,7 @@
 		/// <summary>
 		/// Tab headers are added only on the first request. The general and members page views are
 		/// rebuilt on every request, in the same order as the tabs, so index N of each matches.
+		/// GroupEditTab lists the same indexes, so a tab added here needs a value there as well.
 		/// </summary>
 		public void InitializeGeneralEdit()
 		{
